The buf-duration test records buf attaches and timed expiries as lists of KeyValuePair<int, FightBuf>, so reading them means remembering that Key is the battle time and Value is the buf. When the test pairs an expiry with its attach, a missing attach quietly becomes "attached at time 0". That gives a misleading duration failure, or a false pass for a buf whose expiry happens to equal its Duration. I want these records to say what they hold by name, and an expiry with no recorded attach should fail plainly. The existing checks must stay as strict as they are now.

Today the Recorder keeps two lists, Attached and Expired, of KeyValuePair<int, FightBuf>. OnFightActorAttachBuf and OnFightActorDetachBufByTime each add a pair built from Battle.CurrTime and the buf. The only consumer is SkillBufRaisesDefendUntilItsDurationEnds. It filters expiries with e.Value.SrcActor.TeamId, reads the buf back as expired.Value, reads the expiry time as expired.Key, and looks up the attach time with recorder.Attached.Find(a => a.Value == buf).Key. The meaning of Key and Value lives only in a doc comment on the field. KeyValuePair also suggests a lookup table, while these are really ordered event logs.

The more concrete weakness is the Find call. On a List of a struct, Find returns default(KeyValuePair<int, FightBuf>) when nothing matches, which is Key 0 and Value null. The test then treats that 0 as a real attach time. Suppose a buf has Duration 5000, expires at 6000, and has no recorded attach. The assertion compares 0 + 5000 with 6000 and fails with "expected 5000, actual 6000". That reads as a timing bug, not as a missing attach callback. Now suppose the missing attach would have been at time 0 and the expiry is at 5000. The comparison 0 + 5000 against 5000 passes, and the test never notices that the attach was never reported.

I want to replace the pair with a small private class holding the battle time and the buf under the names Time and Buf. I will make it a sibling of Recorder inside the test class, the same way Recorder itself is nested, and give it readonly fields and a two-argument constructor. Because it is a class, Find returns null when nothing matches. The test can then assert NotNull on the attach before it uses it, and the assertion reads as attached.Time + buf.BufInfo.Duration against expired.Time.

A named ValueTuple is another option, but that adds a language-version dependency the file does not use anywhere else. A tuple also stays a value type, so Find would still hand back a zero time rather than null. Another option is to fold the Defend readings into the event records and drop DefendWithBuf and DefendAfterBuf. That would change which attach's defence is compared when the same instance is attached twice. The dictionary keeps the last attach, while Find picks the first, so the dictionaries stay as they are.

Four places change. The new record class goes in front of Recorder. The Attached and Expired declarations and their summary change, and the summary now describes both lists as callback-ordered event logs instead of telling the reader how to decode Key and Value. The two recording callbacks construct the record instead of a pair. The test body uses the new type for FindAll, the foreach variable and the attach lookup. Its comment about pairing expiries with attaches gains a sentence saying that a missing attach now fails instead of reading as time 0. The example in the comment, a buf attached at 1000 with Duration 5000 expiring at 6000, stays true.

Everything else the test checks stays. It still requires at least one ARMY-sourced expiry, a positive Duration, expiry exactly Duration after attach, and defence with the buf higher than after it. The NotNull check only adds a failure mode, so no case loosens.

For edge cases, the filter still dereferences Buf.SrcActor exactly as it dereferenced Value.SrcActor, so behaviour for monster-sourced bufs is unchanged. If the same buf instance is attached twice, Find still returns the first attach in list order, as before. Nothing outside this test reads Attached or Expired, since Recorder is private to the test class, so nothing else has to change. The System.Collections.Generic using stays because List and Dictionary still need it.

With the new lines, a buf attached at 1000 with Duration 5000 and expiring at 6000 gives attached.Time 1000 and expired.Time 6000, and the equality holds exactly as before. A buf expiring at 5000 with no attach recorded now stops at Assert.NotNull instead of passing through as attached at 0.

@@ -40,6 +40,22 @@
         /// <summary>
         /// Writes down what the battle reports, with the battle time of each report.
         /// </summary>
+        /// <summary>
+        /// One buf attach or timed expiry as the Recorder saw it: the battle time of the callback
+        /// and the buf instance it was about.
+        /// </summary>
+        private class BufEvent
+        {
+            public readonly int Time;
+            public readonly FightBuf Buf;
+
+            public BufEvent(int time, FightBuf buf)
+            {
+                Time = time;
+                Buf = buf;
+            }
+        }
+
         private class Recorder : IPveBattleListener
         {
             /// <summary>
@@ -62,11 +78,12 @@
             /// </summary>
             public int BattleEndCount;
             /// <summary>
-            /// Pairs of battle time and buf instance. Expired below is read the same way to measure
-            /// how long each buf lasted.
-            /// </summary>
-            public List<KeyValuePair<int, FightBuf>> Attached = new List<KeyValuePair<int, FightBuf>>();
-            public List<KeyValuePair<int, FightBuf>> Expired = new List<KeyValuePair<int, FightBuf>>();
+            /// Buf attaches and timed expiries in callback order, each with its battle time. The
+            /// defence test pairs an expiry with its attach by buf instance to measure how long the
+            /// buf lasted.
+            /// </summary>
+            public List<BufEvent> Attached = new List<BufEvent>();
+            public List<BufEvent> Expired = new List<BufEvent>();
             /// <summary>
             /// Keyed by buf instance, so attaching the same instance again overwrites the earlier
             /// value.
@@ -118,7 +135,7 @@
             /// </summary>
             public void OnFightActorAttachBuf(FightActor fightActor, ActiveSkill skill, FightBuf buf)
             {
-                Attached.Add(new KeyValuePair<int, FightBuf>(Battle.CurrTime, buf));
+                Attached.Add(new BufEvent(Battle.CurrTime, buf));
                 DefendWithBuf[buf] = fightActor.Defend;
             }
 
@@ -128,7 +145,7 @@
             /// </summary>
             public void OnFightActorDetachBufByTime(FightBuf buf)
             {
-                Expired.Add(new KeyValuePair<int, FightBuf>(Battle.CurrTime, buf));
+                Expired.Add(new BufEvent(Battle.CurrTime, buf));
                 DefendAfterBuf[buf] = buf.OwnerActor.Defend;
             }
 
@@ -302,19 +319,21 @@
 
             // Only bufs whose source is on the ARMY side are kept; bufs that monsters put on the
             // card are ignored.
-            List<KeyValuePair<int, FightBuf>> expiredSkillBufs = recorder.Expired.FindAll(e => e.Value.SrcActor.TeamId == TeamId.ARMY);
+            List<BufEvent> expiredSkillBufs = recorder.Expired.FindAll(e => e.Buf.SrcActor.TeamId == TeamId.ARMY);
             Assert.NotEmpty(expiredSkillBufs);
-            foreach (KeyValuePair<int, FightBuf> expired in expiredSkillBufs)
-            {
-                FightBuf buf = expired.Value;
-                // The attach time is looked up by buf instance, which pairs each expiry with its
-                // own attach.
-                int attachTime = recorder.Attached.Find(a => a.Value == buf).Key;
+            foreach (BufEvent expired in expiredSkillBufs)
+            {
+                FightBuf buf = expired.Buf;
+                // The attach is looked up by buf instance, which pairs each expiry with its own
+                // attach. An expiry without a recorded attach fails here instead of reading as
+                // attached at time 0.
+                BufEvent attached = recorder.Attached.Find(a => a.Buf == buf);
+                Assert.NotNull(attached);
                 Assert.True(buf.BufInfo.Duration > 0);
                 // Expiry must come exactly Duration after attach. For example, a buf attached at
                 // 1000 with Duration 5000 must expire at 6000, which requires Duration to be in
                 // CurrTime units.
-                Assert.Equal(attachTime + buf.BufInfo.Duration, expired.Key);
+                Assert.Equal(attached.Time + buf.BufInfo.Duration, expired.Time);
                 // Defence while the buf is on must be higher than after it expires.
                 Assert.True(recorder.DefendWithBuf[buf] > recorder.DefendAfterBuf[buf]);
             }
